The graph view tests spend most of their time looking things up rather than checking them. The waits poll the legend over and over, and every poll walks the whole control tree of the view to find the grid again. Reading value, minimum and maximum for one signal costs three tree walks and three row searches. The tree walk itself passes each control up through one iterator per nesting level. The aim is to make these lookups cheap without changing what any test checks or the order in which controls are found.

The hot spot is the legend wait in the playback test. `Pump(() => Legend(view, "CoolantTemp", 6) == "0")` runs its predicate on every poll until the third engine frame is plotted. Each call to `Legend` starts with `Find<ModernDataGridView>(view)`. That is `Controls<T>(parent).FirstOrDefault()`, a depth-first walk over the view's controls until the first grid turns up. After the walk, `Legend` searches the rows with `StartsWith` and reads one cell. None of the controls change between polls, so each poll repeats the same tree walk for nothing.

The assert lines do the same work in bulk. `new[] { 4, 5, 6 }.Select(column => Legend(view, "EngineSpeed", column))` makes three separate calls. Each call walks the tree and searches the rows again to read a single cell of the same row. The two signals after playback and the two view switches in the loop add up to twelve `Legend` calls. That means twelve tree walks and twelve row searches to read four rows.

`Controls<T>` is also slow in its own right. It is a recursive iterator: for each child it yields the child, then does `foreach (T inner in Controls<T>(child)) yield return inner;`. A control nested several levels deep is therefore re-yielded by every enclosing iterator on its way out. Each level also allocates a new iterator object. So the cost of a full walk grows with the number of controls times their depth. Every `Find`, and every `Controls<TrackBar>`, `Controls<CheckBox>` and `Controls<ModernTextBox>` call in the export tests, pays this cost.

I want to fix both causes and leave every check alone. For `Controls<T>`, I will use an explicit `Stack<Control>` in place of the nested iterators. The stack starts with the parent's children. I pop one control, yield it if it is a `T`, then push its children. Children go on in reverse index order, so the first child comes off first. That gives exactly the pre-order the recursive version produces: depth-first, each parent before its own children, siblings in `Controls` order. This matters because `Find<T>` documents that order, and the export tests sort sliders and boxes by `Top` but still rely on `First` and `Single` being stable. Indexing `parent.Controls[i]` visits the same sequence that `foreach` over the collection does. Each control is now handled once, with a single stack for the whole walk. The walk stays lazy, so `FirstOrDefault` still stops at the first match.

For the legend, I will change `Legend` to take the grid itself and a `params int[]` of columns. It finds the row once and returns the requested cells as a `string[]`. The playback test looks the grid up once, after playback has started, and the `Pump` predicate then does only the row search. The value, minimum and maximum asserts become `Legend(legend, "EngineSpeed", 4, 5, 6)`. They compare a `string[]` against the same expected arrays as before, so the comparison is element by element, as it is today.

I considered keeping a `PlotControl` overload that finds the grid internally, so call sites would change less. That would keep the tree walk inside the polling loop, which is the very cost I am removing. The helper is private, and only this test reads the legend through it. Another file calls `GraphViewTests.Configure`, and that signature stays as it is.

The view switch in the loop needs care. Clicking `ui_multiViewButton` or `ui_singleViewButton` may rebuild or re-parent the legend; in the save test the grid is looked up after switching to multi view. To be safe, the loop finds the grid afresh after each click. That costs one walk per click, not three. Before the loop, the grid found after playback probably stays the same object throughout. The original test also looked it up only after playback began, so nothing earlier depends on it.

For the counts in that test: the twelve legend reads fall from twelve tree walks to three, one after playback and one per view switch. Each poll of the wait drops from a full walk plus a row search to a row search alone. Take a control three levels below the view. Today it is yielded three times on its way out, and the walk builds a new iterator for every control it enters. After the change it is pushed once and popped once, from the same stack.

Edge cases stay as they were. If no row's name starts with the prefix, `First` still throws inside `Legend`. Inside `Pump` this surfaces the same way a missing row did before. If a column holds null, `Convert.ToString` still yields an empty string. Asking for several columns returns them in the order requested, so `4, 5, 6` lines up with "latest, minimum, maximum" as the comments describe. If the parent has no children, `Controls<T>` yields nothing, and `Find` returns null as documented.

No check is dropped or loosened. Every legend figure asserted before is still asserted, against the same expected strings, both after playback and after each view switch. The trace assertions, the export slider limits and the text box checks keep using `Controls<T>` and see the same controls in the same order. So their outcomes are unchanged while the walks behind them get cheaper.

@@ -133,13 +133,14 @@
             ((TabControl)page.Parent).SelectedTab = page;
         }
 
-        private static string Legend(PlotControl view, string name, int column)
-        {
-            DataGridView grid = Find<ModernDataGridView>(view);
+        private static string[] Legend(DataGridView grid, string name, params int[] columns)
+        {
             // Cell 2 holds the signal's name, matched by prefix so that a short name such as
-            // "Speed" also finds its row. The column argument selects the figure: 4 is the latest
-            // value, 5 the minimum and 6 the maximum, as the asserts below show.
-            return Convert.ToString(grid.Rows.Cast<DataGridViewRow>().First(r => ((string)r.Cells[2].Value).StartsWith(name)).Cells[column].Value);
+            // "Speed" also finds its row. The row is found once and every requested column is read
+            // from it, in the order given: 4 is the latest value, 5 the minimum and 6 the maximum,
+            // as the asserts below show.
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => ((string)r.Cells[2].Value).StartsWith(name));
+            return columns.Select(column => Convert.ToString(row.Cells[column].Value)).ToArray();
         }
 
         [Fact]
@@ -156,9 +157,12 @@
                 PlayLogFile(form, Path.Combine(_folder, "bus.asc"), true);
 
                 Plot plot = Find<Plot>(view);
+                // The legend grid is looked up once: Pump runs its test on every poll, and each
+                // lookup would walk the view's whole control tree again.
+                DataGridView legend = Find<ModernDataGridView>(view);
                 // The CoolantTemp maximum reads "0" only after the third frame is plotted, so this
                 // wait ensures all three engine frames arrived.
-                Pump(() => Legend(view, "CoolantTemp", 6) == "0");
+                Pump(() => Legend(legend, "CoolantTemp", 6)[0] == "0");
                 PlotChannelTrace speedTrace = plot.Channels[speed.SignalUniqueIdentifier];
                 PlotChannelTrace temperatureTrace = plot.Channels[temperature.SignalUniqueIdentifier];
                 Assert.Equal(new[] { 0.1, 0.2, 0.3 }, Enumerable.Range(0, speedTrace.Count).Select(i => speedTrace[i].X));
@@ -166,16 +170,18 @@
                 Assert.Equal(new[] { -50.0, -30.0, 0.0 }, Enumerable.Range(0, temperatureTrace.Count).Select(i => temperatureTrace[i].Y));
                 // Speed points 2000, 4000, 200 give latest 200, minimum 200, maximum 4000 in
                 // columns 4, 5 and 6.
-                Assert.Equal(new[] { "200", "200", "4000" }, new[] { 4, 5, 6 }.Select(column => Legend(view, "EngineSpeed", column)));
+                Assert.Equal(new[] { "200", "200", "4000" }, Legend(legend, "EngineSpeed", 4, 5, 6));
                 // Temperature points -50, -30, 0 give latest 0, minimum -50, maximum 0.
-                Assert.Equal(new[] { "0", "-50", "0" }, new[] { 4, 5, 6 }.Select(column => Legend(view, "CoolantTemp", column)));
+                Assert.Equal(new[] { "0", "-50", "0" }, Legend(legend, "CoolantTemp", 4, 5, 6));
                 form.GoOffBus();
 
                 // Off bus, a view switch keeps the figures of the finished recording.
                 foreach (string button in new[] { "ui_multiViewButton", "ui_singleViewButton" })
                 {
                     ((ToolStripButton)Field(view, button).GetValue(view)).PerformClick();
-                    Assert.Equal(new[] { "200", "200", "4000" }, new[] { 4, 5, 6 }.Select(column => Legend(view, "EngineSpeed", column)));
+                    // A view switch may rebuild the legend, so the grid is looked up again after
+                    // each click.
+                    Assert.Equal(new[] { "200", "200", "4000" }, Legend(Find<ModernDataGridView>(view), "EngineSpeed", 4, 5, 6));
                 }
             }
         }
@@ -507,13 +513,26 @@
         /// </summary>
         private static IEnumerable<T> Controls<T>(Control parent) where T : Control
         {
-            foreach (Control child in parent.Controls)
-            {
-                if (child is T)
-                    yield return (T)child;
-                foreach (T inner in Controls<T>(child))
-                    yield return inner;
-            }
+            // One explicit stack walks the whole tree, so each control is handed out once instead
+            // of being passed up through a nested iterator for every level above it.
+            Stack<Control> pending = new Stack<Control>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                if (control is T)
+                    yield return (T)control;
+                PushChildren(pending, control);
+            }
+        }
+
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            // Children go on in reverse so that the first child comes off the stack first, which
+            // keeps the walk depth-first with each parent before its own children, siblings in
+            // the order Controls holds them.
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+                pending.Push(parent.Controls[i]);
         }
     }
 }
